Length values like circle and arc radii, text heights, block scales and hatch arc radii all get one drawing-wide factor per direction. Positions, by contrast, go through the real transform. On drawings that cover a wide area, the projection's scale differs from place to place. Entities far from where the factor fits come out too large or too small next to their correctly placed points.

Each entity's lengths should follow the projection's scale where that entity lies. Hatch arcs should follow the scale at each arc. When no local sample can be taken, the drawing-wide factor should still apply.

The class comment states the current rule plainly: points go through the CoordTrans, and lengths (radii, heights, widths, block scales) are multiplied by one factor per direction. The field comment says where those factors come from. They are reciprocal defaults, and the constructor replaces the one for the transform's direction with a single measured value. Each direction's branch reads only its own field. The hatch code shows it directly. EllipticalArc2d radii are multiplied by p2g_scale or g2p_scale. CircularArc2d radii get the same treatment, while the elliptical branch carries a comment admitting that the projection's local distortion is not reproduced.

A projection's scale is not constant. One number taken over the whole drawing fits only on average. A circle whose centre is moved exactly by the transform still gets a radius scaled as if it sat somewhere else. The larger the drawing's extent, the worse this gets, and a geographic-to-projected pass over a large area is exactly the case this class exists for.

What I want is a factor sampled from the transform itself, at the place where the lengths live. The cleanest unit is the entity. Its geometric extents give both a location (their centre) and a natural sample size (their larger side). With them I can ask the transform how much a step of that size, centred on that point, grows or shrinks along X and along Y. The mean of the two ratios becomes the factor.

Sampling across the entity's own size, rather than over an infinitesimal step, gives the average scale over the area the entity covers. That is what a single radius or text height can honestly carry.

There are two ways to wire this in. One is to touch every length-scaling branch so each computes its own sample. The other is to set the direction's field to the local sample for the duration of one ReprojectEntity call and put it back afterwards. The branches already read only those fields, per the field comment, so the second way reaches every length the class scales without changing each method. Block scale factors, attribute heights, text heights, widths and radii all get it.

I turn the public ReprojectEntity into a wrapper. It saves both fields. It replaces the one for the active direction with the entity's sample. It calls the former dispatch body, now a private DispatchEntity, and restores the fields in a finally block. The restore has to survive exceptions, because a throw in one entity must not leak its factor into the next. The dispatch order and the type checks inside stay exactly as they are. The public signature is unchanged, so existing calls such as the one from the plugin command and the test passing a block, a transaction, a position (114, 30, 0) and a Scale3d of 2 still compile.

Hatches need more. One hatch can span a wide area with many arcs in different places, and one extents-based sample would give them all the same factor. So each EllipticalArc2d and CircularArc2d samples at its own original centre, across its diameter (twice MajorRadius, or twice Radius). The radii are scaled first and the centre is transformed after. The sample must be taken in the source space, before the centre moves. The end geometry is the same as setting the centre first. Both elliptical radii still share one factor, so a difference between the X and Y scales is still not reproduced in the arc's shape, and I say so in the comment. The arc samples run inside the entity call, so their fallback is the hatch's own sample, which is a sensible second choice.

The sampling helper, LocalScale, first maps a block-local point into the outer space with the same TransPoint rule that TransCoord uses when both a position and a scale are given. Sample and points therefore agree about where the entity is. It takes half the span on either side of the point along X, transforms both ends, measures the Euclidean distance, and divides by the step. It does the same along Y and averages the two.

A span that is not positive and finite (zero for a point-sized entity, NaN, infinity) falls back to a step of one drawing unit. A result that is zero, negative, NaN or infinite returns the factor currently in effect instead. That keeps broken samples from wiping out radii. The ratio is a length in the transformed space over a length in the outer space, and it multiplies a length that is still in the entity's own units. That matches today's meaning of the factors.

Reading GeometricExtents can throw for some entities, probably infinite lines and empty text among them. EntityScale catches that and keeps the drawing-wide factor for the direction. Those entities behave exactly as today. When neither direction flag is set, nothing is sampled and nothing is scaled, as before.

Here is a worked example. Say the measured drawing-wide factor is 1e-5. A circle of radius 50 has extents 100 wide and 100 high, so the span is 100 and the step is 50 either side of its centre. Suppose the transform maps that 100-unit step to a distance of 1.4e-3 along X and 1.0e-3 along Y. Then sx is 1.4e-5, sy is 1.0e-5, and the factor is 1.2e-5. Today the radius becomes 50 × 1e-5 = 5e-4. With the new rule it becomes 50 × 1.2e-5 = 6e-4, matching how the neighbouring transformed points actually spread.

A second case: an entity whose extents throw keeps 1e-5 and gives 5e-4 as before. Distances are never negative, so a transform that flips an axis gives a positive local factor. A signed drawing-wide factor could come out negative.

The constructor stays as it is. The measured value remains the fallback and the starting point for every call. Its side effect on the user's view is a separate matter. The class and field comments change to describe the per-entity sampling and the restore. The hatch comment is rewritten because the old wording about the single factor would now be false.

The cost is two extra transform calls per axis for each entity, plus per hatch arc. That is small next to the point transforms each entity already makes.

A test should pin several things. A circle placed where the transform's scale differs from the drawing-wide one should come out with the sampled radius, not the global one. Two consecutive ReprojectEntity calls should not affect each other, so the fields must be restored after each. An entity with unreadable extents should get the drawing-wide factor. A hatch with two arcs far apart should scale them by different factors. The existing block test with position (114, 30, 0) and scale 2 should now expect block scale factors and attribute heights from the local sample at the block's mapped extents centre.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reprojects entities in place through a CoordTrans. Points go through the transform, while
-    /// lengths (radii, heights, widths, block scales) are multiplied by one factor per direction.
+    /// lengths (radii, heights, widths, block scales) are multiplied by one factor per direction,
+    /// sampled from the transform across each entity's own extents so that it follows the
+    /// projection's scale where the entity lies. Hatch arcs are sampled one by one.
     /// An optional block reference position and scale first map block-local points into the outer
     /// space.
     /// </summary>
@@ -18,8 +20,9 @@
         private CoordTrans trans;
         /// <summary>
         /// The defaults are reciprocal (1e-5 and 1e5). The constructor replaces the factor for the
-        /// transform's direction with a measured one, and each direction's branch reads only its
-        /// own factor.
+        /// transform's direction with a measured drawing-wide one. While one entity is reprojected,
+        /// that factor is replaced by the entity's local sample and put back afterwards, and each
+        /// direction's branch reads only its own factor.
         /// </summary>
         private double p2g_scale = 0.00001;
         private double g2p_scale = 100000;
@@ -62,6 +65,54 @@
 
         public void ReprojectEntity(Entity ent, Transaction tr, 
             Point3d? blockReferencePosition = null, Scale3d? blockReferenceScale = null)
+        {
+            // The factor for this transform's direction is swapped for the one sampled at this
+            // entity. The finally block puts the drawing-wide values back, so each entity starts
+            // from them, even when a transform step throws.
+            double savedP2g = this.p2g_scale;
+            double savedG2p = this.g2p_scale;
+            try
+            {
+                if (this.trans.IsProjToGeo)
+                {
+                    this.p2g_scale = EntityScale(ent, blockReferencePosition, blockReferenceScale);
+                }
+                else if (this.trans.IsGeoToProj)
+                {
+                    this.g2p_scale = EntityScale(ent, blockReferencePosition, blockReferenceScale);
+                }
+                this.DispatchEntity(ent, tr, blockReferencePosition, blockReferenceScale);
+            }
+            finally
+            {
+                this.p2g_scale = savedP2g;
+                this.g2p_scale = savedG2p;
+            }
+        }
+
+        /// <summary>
+        /// Length factor for one entity, sampled at the centre of its geometric extents across the
+        /// larger of their width and height. If the extents cannot be read, the current factor stays.
+        /// </summary>
+        private double EntityScale(Entity ent, Point3d? blockReferencePosition, Scale3d? blockReferenceScale)
+        {
+            Extents3d ext;
+            try
+            {
+                ext = ent.GeometricExtents;
+            }
+            catch (System.Exception)
+            {
+                return this.trans.IsProjToGeo ? this.p2g_scale : this.g2p_scale;
+            }
+            Point3d center = new Point3d((ext.MinPoint.X + ext.MaxPoint.X) / 2.0,
+                (ext.MinPoint.Y + ext.MaxPoint.Y) / 2.0, 0.0);
+            double span = Math.Max(ext.MaxPoint.X - ext.MinPoint.X, ext.MaxPoint.Y - ext.MinPoint.Y);
+            return LocalScale(center, span, blockReferencePosition, blockReferenceScale);
+        }
+
+        private void DispatchEntity(Entity ent, Transaction tr,
+            Point3d? blockReferencePosition, Scale3d? blockReferenceScale)
         {
             // The first matching type wins. AttributeReference derives from DBText, so its check
             // must stay above the DBText one. Types not listed are left unchanged.
@@ -116,20 +167,17 @@
                         if (curve is EllipticalArc2d)
                         {
                             EllipticalArc2d eac = curve as EllipticalArc2d;
-                            // The center is transformed, but both radii use the single factor, so
-                            // the projection's local distortion is not reproduced in the arc's
-                            // shape.
+                            // Both radii take the factor sampled across this arc at its original
+                            // center, before the center moves. A difference between the X and Y
+                            // scales is still not reproduced in the arc's shape.
+                            if (this.trans.IsProjToGeo || this.trans.IsGeoToProj)
+                            {
+                                double f = LocalScale(new Point3d(eac.Center.X, eac.Center.Y, 0.0), 2.0 * eac.MajorRadius,
+                                    blockReferencePosition, blockReferenceScale);
+                                eac.MajorRadius *= f;
+                                eac.MinorRadius *= f;
+                            }
                             eac.Center = TransCoord(eac.Center, blockReferencePosition, blockReferenceScale);
-                            if (this.trans.IsProjToGeo)
-                            {
-                                eac.MajorRadius *= p2g_scale;
-                                eac.MinorRadius *= p2g_scale;
-                            }
-                            else if (this.trans.IsGeoToProj)
-                            {
-                                eac.MajorRadius *= g2p_scale;
-                                eac.MinorRadius *= g2p_scale;
-                            }
                             // Assigning the element back stores the edited curve in the loop's
                             // collection.
                             loop.Curves[j] = eac as Curve2d;
@@ -137,15 +185,12 @@
                         else if (curve is CircularArc2d)
                         {
                             CircularArc2d cac = curve as CircularArc2d;
+                            if (this.trans.IsProjToGeo || this.trans.IsGeoToProj)
+                            {
+                                cac.Radius *= LocalScale(new Point3d(cac.Center.X, cac.Center.Y, 0.0), 2.0 * cac.Radius,
+                                    blockReferencePosition, blockReferenceScale);
+                            }
                             cac.Center = TransCoord(cac.Center, blockReferencePosition, blockReferenceScale);
-                            if (this.trans.IsProjToGeo)
-                            {
-                                cac.Radius *= p2g_scale;
-                            }
-                            else if (this.trans.IsGeoToProj)
-                            {
-                                cac.Radius *= g2p_scale;
-                            }
                             loop.Curves[j] = cac as Curve2d;
                         }
                         else if (curve is SplineEntity2d)
@@ -543,6 +588,38 @@
         }
 
         /// <summary>
+        /// Length factor at one place. The point is mapped into the outer space, the transform is
+        /// sampled over a step of span centred on it along X and along Y, and the mean of the two
+        /// ratios is returned. A span that is not positive and finite counts as one drawing unit.
+        /// A result that is zero, negative or not finite gives the factor in effect instead.
+        /// </summary>
+        private double LocalScale(Point3d center, double span,
+            Point3d? blockReferencePosition = null, Scale3d? blockReferenceScale = null)
+        {
+            if (blockReferencePosition != null && blockReferenceScale != null)
+            {
+                center = TransPoint(center, blockReferencePosition.Value, blockReferenceScale.Value);
+            }
+            double h = (span > 0.0 && !double.IsInfinity(span)) ? span / 2.0 : 0.5;
+            double sx = SampledLength(center.X - h, center.Y, center.X + h, center.Y) / (2.0 * h);
+            double sy = SampledLength(center.X, center.Y - h, center.X, center.Y + h) / (2.0 * h);
+            double s = (sx + sy) / 2.0;
+            if (double.IsNaN(s) || double.IsInfinity(s) || s <= 0.0)
+            {
+                return this.trans.IsProjToGeo ? this.p2g_scale : this.g2p_scale;
+            }
+            return s;
+        }
+
+        private double SampledLength(double xa, double ya, double xb, double yb)
+        {
+            double x0 = 0, y0 = 0, x1 = 0, y1 = 0, z = 0;
+            trans.TransCoord(xa, ya, 0.0, ref x0, ref y0, ref z);
+            trans.TransCoord(xb, yb, 0.0, ref x1, ref y1, ref z);
+            return Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+        }
+
+        /// <summary>
         /// Applies the optional block mapping, then the transform with z = 0. The output z is
         /// dropped.
         /// </summary>
